Scout reports go wrong when server answers arrive in an awkward order. If reports are being loaded while a scout comes back, the loaded list replaces everything and the fresh report can vanish. If the loaded list already holds that scout, it ends up listed twice. Reports that arrive before the static settings are also built without any kingdom information service.

A scout the player has just paid for should stay in the list exactly once, newest first, whichever answer comes first, and every report should have its kingdom information service. Listeners should still hear about each successful scout.

Two independent requests feed the same list. LoadScoutReports asks the server for all reports, and HandleScoutReportsUpdate assigns the converted answer straight to Reports. SendScout builds a report in its own callback and appends it with Reports.Add. Neither path knows about the other, so the result depends on which answer lands last.

The settlement view triggers the load, and the scouting and attack screens send scouts and read the list back, so a player who moves quickly from one to the other can probably overlap the two requests. Whether the dispatcher ever serialises them still has to be checked, but nothing in these methods relies on that, and the list should not either.

Take a list holding target A scouted at time 100. A load goes out, then a scout of B at time 200 succeeds, and the list reads B, A. The load's answer was put together before the scout and contains only A. Today the assignment leaves just A, and B is gone until some later load. With the change, B is remembered, found missing from the answer, added back and sorted, so the list reads B, A.

The opposite crossing duplicates. Suppose the load's answer already contains B at 200 and A at 100, and the scout's callback runs afterwards. Today the unconditional Add gives B, B, A. With the change the callback finds the listed B, puts its own object in that slot, and the list stays B, A. I replace the entry instead of skipping it so that the object handed to newReportCallback is still the one in the list, as it is today.

To put a scout back I have to know which reports a load could have missed. Keeping every old report that the answer lacks is tempting, but it would resurrect reports the server has deliberately dropped. Only scouts answered since the load was requested are in doubt, because anything answered earlier was already on the server when the request went out. So _scoutedSinceLoad holds just those, and it is emptied when a new load starts.

Overlapping loads need one more piece. If load one is out, B is answered, and load two starts, emptying the memory at that point would let load one's late answer wipe B again. I therefore count loads with _loadsUnderWay and empty the memory only when none is outstanding. The count goes up before dispatching, so a dispatcher that answers synchronously still works, and it comes down in the callback on success and failure alike.

If a callback were somehow never delivered, the count would stay above zero and the remembered scouts would simply be carried along. The duplicate check keeps that mostly harmless: a scout the server also returns is still listed once. The cost is a few extra references, and a scout removed on the server could linger for the session. I prefer that to losing a fresh report.

Recognising the same scout needs an identity, and I see no report id to lean on. The target and the scout time together describe one scouting event: ScoutTime is already comparable, since the sort depends on it, and TargetId is read from these reports elsewhere in the program. This assumes both answers carry the same server time for the same scout, which is probably so, as both are wrapped by the same ScoutReportData constructor, but it deserves a check. If the times differed, a crossed scout would show twice.

That identity has one visible consequence. Two scouts of the same target stamped with exactly the same time collapse into one list entry, where today both are appended. The listener still fires for each of them. Two reports on one target at one instant should say the same thing, so I accept this instead of adding bookkeeping to tell them apart.

The missing kingdom information has the same root, an assumption about order. _kiSevice is assigned only in HandleStaticModelUpdate, yet both report paths pass it to the ScoutReportData constructor. A ScoutReportContainer that arrives before the StaticModel therefore produces reports holding null, and nothing later repairs them. Holding such reports back until the settings arrive would make GetScoutReports look empty for no good reason, so I look the service up when the first report needs it.

With that lookup in GetKingdomInfoService, the assignment in the static handler is redundant and I drop it, leaving one place that resolves the service. The difference is that a later StaticModel no longer triggers a fresh lookup. That matters only if the registered KingdomInfoService is swapped during a session, which seems unlikely. By the time any report arrives, service registration at start-up has presumably finished, and the static handler already depended on the same thing.

Tests should pin both crossings with the values above, checking order and count, and that the listener receives the object that sits in the list. A third should run two overlapping loads around one scout and expect it to survive the first answer. A fourth should load normally after a scout has been answered and expect exactly the server's list, which proves the memory is emptied. The last delivers reports before the settings and confirms that they are built with a kingdom information service.

@@ -16,6 +16,17 @@
     {
         private Belvevik.Kotr.Api.IInfoService<Model.KingdomInfo> _kiSevice;
 
+        /// <summary>
+        /// Scouts answered since the reports were last asked for. The answer to that load may
+        /// have been put together without them.
+        /// </summary>
+        private readonly List<ScoutReportData> _scoutedSinceLoad = new List<ScoutReportData>();
+
+        /// <summary>
+        /// The number of report loads that have been sent and not yet answered.
+        /// </summary>
+        private int _loadsUnderWay;
+
         public ScoutingService(ServerContext context)
             : base(context)
         {
@@ -44,16 +55,25 @@
             var sm = model as StaticModel;
             this.BaseScoutCost = sm.ScoutConfig.BaseScoutCost;
             this.DetectionChance = sm.ScoutConfig.DetectionChance;
-
-            this._kiSevice = this.Services.GetService<KingdomInfoService>();
-        }
-
-        /// <summary>
-        /// The reports that get_scout_reports answers replace the kept ones, newest first.
+        }
+
+        /// <summary>
+        /// The reports that get_scout_reports answers replace the kept ones, newest first. Scouts
+        /// answered since the load was sent are kept even if the answer lacks them.
         /// </summary>
         private void HandleScoutReportsUpdate(GSModel model)
         {
-            this.Reports = ((ScoutReportContainer)model).Reports.ConvertAll(report => new ScoutReportData(this._kiSevice, report));
+            var kingdomInfoService = this.GetKingdomInfoService();
+            this.Reports = ((ScoutReportContainer)model).Reports.ConvertAll(report => new ScoutReportData(kingdomInfoService, report));
+
+            foreach (ScoutReportData scouted in this._scoutedSinceLoad)
+            {
+                if (this.FindSameScout(scouted) < 0)
+                {
+                    this.Reports.Add(scouted);
+                }
+            }
+
             this.Reports.Sort(new ScoutReportComparer());
         }
 
@@ -77,8 +97,23 @@
                             // after the scout request, take the volatile model at the scoutPostRequest uid and create a scout report from it. Then add it
                             // to the Report list.  Sort the list so it always returns most recent ones first.  
                             ScoutReport report = Models.PopVolatileModel<ScoutReport>(scoutPostRequest.Uid);
-                            var mainData = new ScoutReportData(this._kiSevice, report);
-                            this.Reports.Add(mainData);
+                            var mainData = new ScoutReportData(this.GetKingdomInfoService(), report);
+
+                            // A load still under way may be answered without this scout, so
+                            // HandleScoutReportsUpdate has to be able to put it back.
+                            this._scoutedSinceLoad.Add(mainData);
+
+                            // A load answered in the meantime may already have listed this scout.
+                            int listedIndex = this.FindSameScout(mainData);
+                            if (listedIndex >= 0)
+                            {
+                                this.Reports[listedIndex] = mainData;
+                            }
+                            else
+                            {
+                                this.Reports.Add(mainData);
+                            }
+
                             // The whole list is sorted again on every add so that newest-first
                             // ordering always holds.
                             this.Reports.Sort(new ScoutReportComparer());
@@ -134,10 +169,21 @@
         {
             PostRequest scoutReportRequest = this.Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.SCOUT_GET_REPORTS);
             scoutReportRequest.Body = string.Format("{{}}");
+
+            // This load will bring every scout answered so far, but an older load that is still
+            // under way may not, so the scouts are only forgotten when there is none.
+            if (this._loadsUnderWay == 0)
+            {
+                this._scoutedSinceLoad.Clear();
+            }
+
+            this._loadsUnderWay++;
             this.Dispatcher.DispatchRequest(
                 scoutReportRequest, 
                 delegate(bool requestSuccessful)
                     {
+                        this._loadsUnderWay--;
+
                         if (!requestSuccessful)
                         {
                             LogUtils.LogWarning("Scout Service: Request to load scout reports failed.");
@@ -157,6 +203,31 @@
             this.newReportCallback -= callback;
         }
 
+        /// <summary>
+        /// Looks the kingdom info service up on first use, because reports can arrive before the
+        /// StaticModel does.
+        /// </summary>
+        private Belvevik.Kotr.Api.IInfoService<Model.KingdomInfo> GetKingdomInfoService()
+        {
+            if (this._kiSevice == null)
+            {
+                this._kiSevice = this.Services.GetService<KingdomInfoService>();
+            }
+
+            return this._kiSevice;
+        }
+
+        /// <summary>
+        /// Finds the listed report with the same target and scout time.
+        /// </summary>
+        /// <returns>The index in the report list, or -1 if the scout is not listed.</returns>
+        private int FindSameScout(ScoutReportData report)
+        {
+            return this.Reports.FindIndex(
+                listed => listed.ScoutTime.CompareTo(report.ScoutTime) == 0
+                    && object.Equals(listed.TargetId, report.TargetId));
+        }
+
         #region Private Members
 
         private OnScoutReportReceived newReportCallback;
